The engine test fixture repeats itself where it sets up the stand-in engine. The NAV set folder and the stand-in's project folder are each spelled out twice, and the point table is one long string with line endings buried in it. Make each location stated once and the table rows readable, so that adding a point or moving a folder is a safe, small change. Files written and paths returned must stay the same.

The constructor prepares the engine folder by hand. It builds the path to the 2401 folder once to create it and again to place navpoints.txt in it, so changing the set in one spot and not the other would make the write fail on a missing directory or leave an empty folder behind. The three points are joined into a single literal with "\r\n" between them, which makes the rows hard to scan and makes it easy to forget a terminator when adding a fourth. StandInExe has the same trouble: the path from WebServicesFixture.RepoRoot down to the stand-in's project folder appears once in the default bin location and once inside the quoted dotnet build argument, in the middle of an already crowded line.

I keep the NAV folder in a local, since only the constructor needs it, and move the writing of a table into a small WriteTable helper that takes a folder, a file name and the rows. The helper owns the line ending. I considered File.WriteAllLines, but it ends lines with the platform's newline, while the present text fixes CRLF explicitly; appending "\r\n" to each row keeps that independent of where the tests run. Raising 2401 to a constant for the whole class is tempting, but the duplication that can actually go wrong here is the folder path, and a local covers it.

For the project folder I use a private property and not a local at the top of StandInExe. Today RepoRoot is read only when SELNOTIX_BUILD_DIR is empty or when the executable is missing. A local would read it on every call, and if looking up the root can fail, which I would have to check, a run with a prepared build directory could start to fail for no good reason. The property keeps the read where it is needed. Starting dotnet and waiting for it goes into BuildStandIn, so StandInExe reads as: work out the path, build if absent, return the path.

Two inputs show that nothing moves. The single aircraft row "A320;450;5500;KG" is written today as that text plus CRLF, and WriteTable produces exactly the same; the three point rows likewise come out in the order EKCH, NOR, ESSA, each closed with CRLF, including the last. With SELNOTIX_BUILD_DIR set to C:\out, StandInExe gives C:\out\bin\PPS\Debug\pps.exe before and after; with it unset, the result is still bin\Debug\pps.exe under the stand-in's project folder.

StandInExe has to stay internal, static and without parameters, because the flight calculation tests also call it directly to copy the executable into an engine folder of their own. Those tests start engines for the Main and RouteCompareSimple types through this fixture, so they probably exercise both tables already, and I see no need for a separate test of the helpers. I leave the handling of a failed build alone: the exit code is not looked at now, and judging it would be a change of behaviour that does not belong in a tidy-up.

@@ -24,10 +24,21 @@
         public PPSEngineFixture()
         {
             EngineFolder = EApplication.GenericInstance.ApplicationSettings.ProgramFilesPath.Path + @"\PPS Console";
-            Directory.CreateDirectory(Path.Combine(EngineFolder, "2401"));
+            string navDataFolder = Path.Combine(EngineFolder, "2401");
+            Directory.CreateDirectory(navDataFolder);
             File.Copy(StandInExe(), Path.Combine(EngineFolder, FPPSProcess.EngineFileName));
-            File.WriteAllText(Path.Combine(EngineFolder, "aircraft.txt"), "A320;450;5500;KG\r\n");
-            File.WriteAllText(Path.Combine(EngineFolder, "2401", "navpoints.txt"), "EKCH;55.618;12.656\r\nNOR;56.1;13.2\r\nESSA;59.652;17.918\r\n");
+            WriteTable(EngineFolder, "aircraft.txt",
+                "A320;450;5500;KG");
+            WriteTable(navDataFolder, "navpoints.txt",
+                "EKCH;55.618;12.656",
+                "NOR;56.1;13.2",
+                "ESSA;59.652;17.918");
+        }
+
+        /// <summary>Writes a table of the stand-in engine, each row closed with CRLF.</summary>
+        private static void WriteTable(string folder, string fileName, params string[] rows)
+        {
+            File.WriteAllText(Path.Combine(folder, fileName), string.Concat(rows.Select(row => row + "\r\n")));
         }
 
         /// <summary>An engine process for the calculation type, started on NAV data set 2401.</summary>
@@ -44,14 +55,20 @@
         internal static string StandInExe()
         {
             string buildDir = Environment.GetEnvironmentVariable("SELNOTIX_BUILD_DIR");
-            string bin = string.IsNullOrEmpty(buildDir) ? Path.Combine(WebServicesFixture.RepoRoot, "stubs", "PPS", "bin") : Path.Combine(buildDir, "bin", "PPS");
+            string bin = string.IsNullOrEmpty(buildDir) ? Path.Combine(StandInProjectFolder, "bin") : Path.Combine(buildDir, "bin", "PPS");
             string exe = Path.Combine(bin, "Debug", "pps.exe");
             if (!File.Exists(exe))
-            {
-                var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(WebServicesFixture.RepoRoot, "stubs", "PPS", "PPS.csproj") + "\" -nologo -v q") { UseShellExecute = false });
-                build.WaitForExit();
-            }
+                BuildStandIn();
             return exe;
+        }
+
+        private static string StandInProjectFolder => Path.Combine(WebServicesFixture.RepoRoot, "stubs", "PPS");
+
+        private static void BuildStandIn()
+        {
+            string project = Path.Combine(StandInProjectFolder, "PPS.csproj");
+            var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + project + "\" -nologo -v q") { UseShellExecute = false });
+            build.WaitForExit();
         }
 
         public void Dispose()
